Arranging panes in the navigation options dialog is awkward without a mouse and hard to undo. Reset only ticks every pane: it ignores a changed order and stays greyed out when the order is all that changed. Please let Ctrl+Up and Ctrl+Down move the selected pane one place, and Ctrl+Home and Ctrl+End move it to either end. Reset should also restore the order the dialog opened with, and be available whenever order or ticks differ. Moves past either end should do nothing, Move Down needs a selection, and focus should go to the list when a focused button becomes unavailable.

The dialog has two jobs, choosing which panes show and choosing their order, and only the first can be undone in place. The handler for Reset walks the list and calls SetItemChecked with true on each item, and its own comment says the order is not restored. A user who shuffles the panes and regrets it has to move them back one by one or abandon the dialog along with any ticks already changed.

The enabling rule has the same blind spot. UpdateButtons enables Reset when ListBox.Items.Count differs from ListBox.CheckedItems.Count and disables it otherwise. Take three panes A, B and C, all ticked, and move C up twice. The list reads C, A, B, the two counts are both 3, and Reset is grey even though the arrangement is plainly not the one the dialog started with. Under the new rule the first position holds C where the opening order holds A, so Reset is enabled, and pressing it gives A, B, C again.

The material for this is nearly there. The form already declares m_DefaultList, a readonly ArrayList whose name suggests exactly this purpose, and FillPanesList creates one helper per pane in bar order. Recording each helper there as it goes into the list box gives me the opening order without a new structure. I could sort by PageIndex instead, since FillPanesList sets it to the pane's position, but that ties undo to a property on the pane that the rest of the program can probably write as well. Keeping the helper objects in order is more direct.

I compare the lists by reference, position by position. The same helper instances travel between the list box and m_DefaultList, so identity is the precise question to ask, and it does not depend on how the helper might define equality. If the counts ever differ I treat the order as changed, which also keeps the loop inside both lists.

Reset keeps its present meaning for ticks: every pane ends up ticked, including one that was hidden when the dialog opened. It would be tempting to restore the opening ticks too, but that is a different promise from the one the button makes now. The selected pane stays selected at its restored position, because today's Reset does not disturb the selection either. In the example above, C is selected at index 0 before Reset and at index 2 after it.

For the keyboard I handle KeyDown on the list and accept only four exact combinations: Control with Up, Down, Home or End. Plain arrows keep moving the selection, and anything unrecognised returns without being marked as handled. When one of the four matches I always mark it handled, even if the pane is already at the end, so that the native list does not move the selection as a consolation. I prefer this to catching keys for the whole form, since the shortcuts only make sense while the list has the focus.

Keyboard moves remove the protection MoveItem currently leans on. Its comment admits there is no bounds check because the buttons are only enabled for moves within range. With A selected at index 0, MoveItem(true) removes A, computes a nextIndex of -1 and calls Insert with it, which throws after A has already left the list. The new path checks the target before touching anything, so the same call leaves A at 0 with its tick and selection intact. MoveItem is public, so any other caller gains the same safety, and moves within range behave as before.

I put that work in one private method that takes a target position. One step up, one step down and both ends then share the same removal, insertion, tick and selection handling. For the last position the target is Count minus one, which is also the right insertion index once the item is out: moving A to the end of A, B, C passes 2, the shortened list has two items, and inserting at 2 appends. The tick is read by index before removal instead of by searching CheckedItems for the helper, which avoids another dependence on equality.

A move is not a single event from the form's point of view. Removing the selected item probably raises SelectedIndexChanged while SelectedIndex is -1, and OnSelectedChanged then runs UpdateButtons on a half-finished list. That would disable Up for an instant, and Windows Forms hands the focus of a disabled control to the next one. Someone pressing Space on Move Up could find the next press going to a different button. A flag held for the duration of a rearrangement stops those intermediate updates, and a finally block clears it along with BeginUpdate's counterpart.

The end of a run has the same hazard for a legitimate reason: when a pane reaches the top, Up really must be disabled. Reset disables itself after nearly every successful use. So buttons are now disabled through a small helper that first sends the focus to the list if that button holds it. The list is the sensible place to land, since the pane is selected there and the new shortcuts work at once.

Ticks need attention too. Nothing handles a tick change as such; after the initial fill, Reset is only re-evaluated when the selection event arrives or after a move or a Reset. Toggling the already selected pane with Space probably raises no such event, which would leave Reset stale. I subscribe to ItemCheck, but it fires before the new value is stored, so reading CheckedItems.Count there gives the old number. With three ticked panes and one being cleared, the count still says 3; the handler adjusts it to 2 from CurrentValue and NewValue before deciding. Deferring the check with BeginInvoke would also work, but it needs a created handle, and the list is filled in the constructor.

There is one smaller inconsistency in UpdateButtons. With nothing selected, itemIndex is -1, which is below Count minus one for any non-empty list, so Down is enabled and then does nothing when pressed. Requiring a real selection brings it into line with Up, and the comment in FillPanesList that explains the old behaviour has to change with it.

OutlookBarControl opens this form by passing itself to the constructor, and that call is untouched: same signature, same filling of the list, with two more handlers attached beside the existing one. The shortcuts have no on-screen hint. The form takes its texts from localized resources, and adding strings there belongs outside this file.

A test should fill the list with A, B and C and pin down several things. Reset is disabled at first if all are ticked, enabled after a move, and disabled again once the pane is moved back by hand. Reset after both a move and an untick yields A, B, C all ticked with the same pane selected. Moving the first pane up or the last pane down changes nothing, and an unticked pane sent to either end stays unticked. With no selection, both move buttons are disabled. The focus behaviour needs a shown form, so I would check it by hand: press Space repeatedly on Move Up until the pane reaches the top and confirm that the list then has the focus.

@@ -2,7 +2,9 @@
  * A fixed dialog that lets the user reorder the panes of an OutlookBarControl and show or hide
  * them. The constructor that takes a bar fills a CheckedListBox with one item per pane, checked
  * when the pane is not hidden, and stores each pane's position in PageIndex. Move Up and Move Down
- * shift the selected item by one place, Reset checks every item, and OK writes Hidden back to each
+ * shift the selected item by one place, as do Ctrl+Up and Ctrl+Down in the list, where Ctrl+Home
+ * and Ctrl+End send it to either end. Reset checks every item and restores the order the dialog
+ * opened with, and OK writes Hidden back to each
  * pane and passes the original indices, in their new order, to SetPanesOrder. UpdateButtons runs
  * after each change so that only moves within range are enabled, and control texts are localized
  * when the form loads.
@@ -26,7 +28,10 @@
 	{
         private OutlookBarControl m_OutlookBar;
 		private System.Windows.Forms.Label label1;
+        // The list items in the order the dialog opened with; Reset goes back to it.
         readonly ArrayList m_DefaultList;
+        // True while items are taken out and put back, when the list is in a half-finished state.
+        private bool m_bArranging = false;
 		private System.Windows.Forms.Label labelDispaly;
 		private System.Windows.Forms.CheckedListBox ListBox;
 		private System.Windows.Forms.Button btnUp;
@@ -56,6 +61,8 @@
                 m_OutlookBar = bar;
                 InitializeComponent();
                 ListBox.SelectedIndexChanged += new EventHandler(OnSelectedChanged);
+                ListBox.ItemCheck += new ItemCheckEventHandler(OnListItemCheck);
+                ListBox.KeyDown += new KeyEventHandler(OnListKeyDown);
                 FillPanesList();
                 // The dialog is placed just right of the bar with its bottom level with the bar's
                 // bottom, converted to screen coordinates; StartPosition is Manual, so this
@@ -121,6 +128,7 @@
                     {
                         bChecked = true;
                     }
+					m_DefaultList.Add(item);
 					ListBox.Items.Add(item, bChecked);
 					// PageIndex is overwritten with the current position, so btnOK_Click can
 					// describe the new order as a list of these original positions.
@@ -130,8 +138,8 @@
 				i++;
 			}
 		
-			// With nothing selected, SelectedIndex is -1, so Up is disabled; Down stays enabled
-			// while the list has items, and MoveItem ignores it in that case.
+			// With nothing selected, SelectedIndex is -1, so both Up and Down are disabled until
+			// the user picks an item.
 			UpdateButtons();
 		}
 
@@ -147,33 +155,52 @@
                 return;
             }
 
-			PaneDisplayHelper obj = ListBox.SelectedItem as PaneDisplayHelper;
-			bool bChecked = false;
+			// nextIndex may fall outside the list here; MoveSelectedItemTo ignores such a move.
+			// Example: moving index 2 up in a list of 4 reinserts the item at 1.
+			if(bMoveUp)
+			{
+				nextIndex = itemIndex-1;
+			}
+			else
+			{
+				nextIndex = itemIndex+1;
+			}
+
+			MoveSelectedItemTo(nextIndex);
+		}
+
+		// Moves the selected item to the given position, keeping its checked state. Nothing
+		// happens without a selected item or when the position is outside the list.
+		private void MoveSelectedItemTo(int nextIndex)
+		{
+			int itemIndex = ListBox.SelectedIndex;
+			if (-1 == itemIndex || nextIndex == itemIndex)
+				return;
+			if (nextIndex < 0 || nextIndex >= ListBox.Items.Count)
+				return;
+
+			object obj = ListBox.Items[itemIndex];
 			// The checked state is read before removal because it is lost when the item leaves the
 			// list.
-			if ( ListBox.CheckedItems.Contains(obj))
-				bChecked = true;
-
-			ListBox.Items.RemoveAt(itemIndex);
-
-			// There is no bounds check here; UpdateButtons enables Up only when the index is above
-			// 0 and Down only when it is below Count-1, so a move started from the buttons keeps
-			// nextIndex in range. Example: moving index 2 up in a list of 4 reinserts the item at
-			// 1.
-			if(bMoveUp)
-			{
-				nextIndex = itemIndex-1;
-			}
-			else
-			{
-				nextIndex = itemIndex+1;
-			}
-
-			ListBox.Items.Insert(nextIndex,obj);
-			ListBox.SetItemChecked(nextIndex,bChecked);
-			// Selecting the item again keeps it selected after the move, so the same button can be
-			// pressed repeatedly.
-			ListBox.SetSelected(nextIndex,true);
+			bool bChecked = ListBox.GetItemChecked(itemIndex);
+
+			m_bArranging = true;
+			ListBox.BeginUpdate();
+			try
+			{
+				ListBox.Items.RemoveAt(itemIndex);
+				ListBox.Items.Insert(nextIndex,obj);
+				ListBox.SetItemChecked(nextIndex,bChecked);
+				// Selecting the item again keeps it selected after the move, so the same button or
+				// key can be pressed repeatedly.
+				ListBox.SetSelected(nextIndex,true);
+			}
+			finally
+			{
+				ListBox.EndUpdate();
+				m_bArranging = false;
+			}
+
 			UpdateButtons();
 		}
 
@@ -185,23 +212,92 @@
 			if ( itemIndex > 0)
 				bUpEnable = true;
 			else bUpEnable = false;
-			btnUp.Enabled = bUpEnable;
-			
-			if ( itemIndex < ListBox.Items.Count -1 ) 
+			SetButtonEnabled(btnUp, bUpEnable);
+
+			if ( itemIndex != -1 && itemIndex < ListBox.Items.Count -1 )
 				bDownEnable = true;
 			else bDownEnable = false;
-			btnDown.Enabled = bDownEnable;
-
-			// Reset is enabled only while at least one item is unchecked.
-			if (ListBox.Items.Count != ListBox.CheckedItems.Count )
-				btnReset.Enabled = true;
-			else
-				btnReset.Enabled = false;
+			SetButtonEnabled(btnDown, bDownEnable);
+
+			UpdateResetButton(ListBox.CheckedItems.Count);
 
 			GC.KeepAlive(this);
-		}public void OnSelectedChanged(object sender, EventArgs e)
-		{
-			UpdateButtons();
+		}
+
+		// Reset is enabled while at least one item is unchecked or the order has changed.
+		private void UpdateResetButton(int checkedCount)
+		{
+			bool bResetEnable = false;
+			if (ListBox.Items.Count != checkedCount || !IsDefaultOrder())
+				bResetEnable = true;
+			SetButtonEnabled(btnReset, bResetEnable);
+		}
+
+		private bool IsDefaultOrder()
+		{
+			if (ListBox.Items.Count != m_DefaultList.Count)
+				return false;
+
+			for(int i = 0; i < m_DefaultList.Count; i++)
+			{
+				if (!object.ReferenceEquals(ListBox.Items[i], m_DefaultList[i]))
+					return false;
+			}
+			return true;
+		}
+
+		// A focused button that gets disabled would pass the focus to the next control, so that a
+		// repeated key press hits another button. The list takes the focus instead.
+		private void SetButtonEnabled(Button button, bool bEnable)
+		{
+			if (!bEnable && button.Focused)
+				ListBox.Focus();
+			button.Enabled = bEnable;
+		}
+
+		public void OnSelectedChanged(object sender, EventArgs e)
+		{
+			if (!m_bArranging)
+				UpdateButtons();
+		}
+
+		private void OnListItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (m_bArranging)
+				return;
+
+			// ItemCheck is raised before the new state is stored, so the count is adjusted here.
+			int checkedCount = ListBox.CheckedItems.Count;
+			bool bWasChecked = e.CurrentValue != CheckState.Unchecked;
+			bool bWillBeChecked = e.NewValue != CheckState.Unchecked;
+			if (bWillBeChecked && !bWasChecked)
+				checkedCount++;
+			else if (bWasChecked && !bWillBeChecked)
+				checkedCount--;
+			UpdateResetButton(checkedCount);
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					MoveItem(true);
+					break;
+				case Keys.Control | Keys.Down:
+					MoveItem(false);
+					break;
+				case Keys.Control | Keys.Home:
+					MoveSelectedItemTo(0);
+					break;
+				case Keys.Control | Keys.End:
+					MoveSelectedItemTo(ListBox.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+			// Handled even when the item is already at the end, so the selection stays on it.
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -393,9 +489,29 @@
 
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
-			// Reset only checks every item again; the order in the list is not restored.
-			for(int i = 0; i< ListBox.Items.Count;i++)
-				ListBox.SetItemChecked(i,true);
+			// Reset checks every item and puts the items back in the order the dialog opened with;
+			// the selected item stays selected at its restored place.
+			object selected = ListBox.SelectedItem;
+			int selectedIndex = -1;
+
+			m_bArranging = true;
+			ListBox.BeginUpdate();
+			try
+			{
+				ListBox.Items.Clear();
+				for(int i = 0; i < m_DefaultList.Count; i++)
+				{
+					ListBox.Items.Add(m_DefaultList[i], true);
+					if (object.ReferenceEquals(m_DefaultList[i], selected))
+						selectedIndex = i;
+				}
+				ListBox.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				ListBox.EndUpdate();
+				m_bArranging = false;
+			}
 
 			UpdateButtons();
 		}
